When importing assets from a spreadsheet, the allowed descriptions for asset condition, inventory location, asset type and manufacturer are passed on exactly as the lookup tables return them. Blank descriptions and repeats come along, and no order is applied, so a long list is hard to search. Offer each of these four lists alphabetically, without blank entries and with each description appearing once. Which description links to which record must not change.

Each of the four lookup fields fills `ImportExcelListValeurPossible` the same way: it reads the description column with an empty filter, casts to string and calls `ToList()`. Nothing on that path drops an empty description, merges two rows that share the same text or puts the values in order. Whatever the lookup tables hold is what the import treats as the possible values. For a short condition list that is tolerable, but a manufacturer list can grow long, and there an unordered list with repeats is a nuisance.

The cleanup belongs where the lists are built, since all four need the same treatment and differ only in column and table. I put the read and the cleanup in one private helper that takes those two names, and each field calls it. Asking the database to sort and filter through the third argument is tempting, but I only know that an empty string is accepted there; what syntax it expects would still have to be checked. LINQ is already in use on these very lines, so doing it in memory needs no new import and does not depend on that.

Suppose the condition table returns "Used", "New", an empty string and "New" again. Today the list holds those four entries in that order. With the helper it becomes "New", "Used". A second case matters more: "Good" and "good" as two rows. Both stay, because `Distinct()` compares strings exactly. Folding case would remove a spelling that is accepted today, and I do not want tidying the list to reject a sheet that already uses it. For the same reason I do not trim: "Good" with a trailing space is kept as stored, since the paired query compares against the stored description and an altered text might no longer match.

The queries that turn a description into its number stay as they are. When two rows share a description, the query can still return both numbers, so showing the text once does not settle which row is meant; it only stops offering the same choice twice. The one behaviour to confirm is an empty cell: if the base import checks blanks against this list, a table with a blank description would have let them through until now. Probably blanks are handled before that check, but it deserves a try. The ordering uses the default string comparison, which follows the current culture, so accented French descriptions sort near their unaccented neighbours.

The comment above the lookup fields says every row is offered, which stops being true, so it has to change too. A test should feed a lookup table with unsorted, repeated, empty and whitespace-only descriptions and check the resulting list for all four fields, including that two spellings differing only in case both survive. It should also check that a null description is dropped, and that importing a listed description still gives the same number as before.

@@ -27,31 +27,31 @@
                     cd.ImportExcelTitreColonneAlternatif = string.Format("{0} ({1})", Traduction.sPhoto, ml.ml_string(1760, "Inscrire le chemin de la photo. Ex.: P:\\Images"));
                 }
 
-                // For each lookup field, the allowed values are read from the description column
-                // of its lookup table with an empty filter, so every row is offered. The paired
-                // query selects that table's key for a matching description, which links a text
-                // cell to its foreign-key number.
+                // For each lookup field, the allowed values are the descriptions of its lookup
+                // table, sorted and without blanks or repeats. The paired query selects that
+                // table's key for a matching description, which links a text cell to its
+                // foreign-key number.
                 if (cd.NomChamps == "assNoSF_AssetCondition")
                 {
-                    cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("sacDescription", "TAM_SF_AssetCondition", "").Cast<string>().ToList();
+                    cd.ImportExcelListValeurPossible = GetDescriptionsPossibles("sacDescription", "TAM_SF_AssetCondition");
                     cd.ImportExcelRequetePourChampsSpeciaux = $@"SELECT sacNoSeq FROM TAM_SF_AssetCondition WHERE sacDescription = 'XXX'";
                 }
 
                 if (cd.NomChamps == "assNoSF_LocalisationsInv")
                 {
-                    cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("sliDescription", "SF_LocalisationsInv", "").Cast<string>().ToList();
+                    cd.ImportExcelListValeurPossible = GetDescriptionsPossibles("sliDescription", "SF_LocalisationsInv");
                     cd.ImportExcelRequetePourChampsSpeciaux = $@"SELECT sliNoSeq FROM SF_LocalisationsInv WHERE sliDescription = 'XXX'";
                 }
 
                 if (cd.NomChamps == "assNoSF_AssetType")
                 {
-                    cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("satDescription", "TAM_SF_AssetType", "").Cast<string>().ToList();
+                    cd.ImportExcelListValeurPossible = GetDescriptionsPossibles("satDescription", "TAM_SF_AssetType");
                     cd.ImportExcelRequetePourChampsSpeciaux = $@"SELECT satNoSeq FROM TAM_SF_AssetType WHERE satDescription = 'XXX'";
                 }
 
                 if (cd.NomChamps == "assNoSF_Manufacturier")
                 {
-                    cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("smaDescription", "SF_Manufacturier", "").Cast<string>().ToList();
+                    cd.ImportExcelListValeurPossible = GetDescriptionsPossibles("smaDescription", "SF_Manufacturier");
                     cd.ImportExcelRequetePourChampsSpeciaux = $@"SELECT smaNoSeq FROM SF_Manufacturier WHERE smaDescription = 'XXX'";
                 }
             }
@@ -60,5 +60,18 @@
             // column and Traduction.sArticles as the display title.
             AddTableImportExcel(typeof(TAM_Assets), listCD, "TAM_Assets", "assNoSeq", Traduction.sArticles);
         }
+
+        // Reads the descriptions of a lookup table for the list of allowed values. The texts are
+        // kept exactly as stored (no trimming, no case folding), because the paired query compares
+        // the cell with the stored description.
+        private static List<string> GetDescriptionsPossibles(string champDescription, string table)
+        {
+            return ManipulationsDBase.GetMultipleRowsUneColumn(champDescription, table, "")
+                .Cast<string>()
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
     }
 }
